The exchange panel can only show as many cost groups as there are section slots laid out under its list panel. If an activity is configured with one more distinct cost than that, building the list runs past the last slot and fails partway, so players never see the remaining exchanges. Let the panel show a section for every cost group, however many the activity has, with the extra sections looking and behaving like the laid-out ones. Activities that already fit must look the same as today. This lets new activities add cost tiers without anyone editing the panel layout.

The panel learns its sections once. InitExchangeType walks the children of view.ExchangeList_pn and stores each one, along with its Label, Grid and tips components, in four parallel arrays whose length is the child count at that moment. The build later walks exchangeDic and hands each key group the next slot, indexed by k, starting with ExchangeTypeGO[k].SetActive(true). Nothing ties the number of groups to the number of slots: the groups come from configuration, the slots from the layout.

Take a layout with three slots and an activity with four distinct costs. Under the present lines the first three groups get slots 0, 1 and 2, and the fourth reads ExchangeTypeGO[3] from an array of length 3, which throws an IndexOutOfRangeException inside the load callback. The fourth group is never drawn, and whatever the callback does after the loop is skipped as well. With the new lines, InitItem first asks for four slots, the arrays grow to length 4, index 3 is bound to a fresh section, and the same loop goes through.

I could simply stop the loop when the slots run out, but that turns an exception into exchanges that silently go missing, which is arguably worse for a player holding the right items. Adding more slots to the layout only moves the limit. Making the section count follow the data removes it, and the existing slots already show exactly what a section needs to contain, so copying one is the natural source.

The awkward part is what to copy. A slot that has been used holds rows in its grid, and on a rebuild for a different activity those rows may still be hanging there, since Unity normally defers destruction to the end of the frame. Copying a live slot at that point could duplicate stale rows. So I take one inactive copy of the first slot at the end of InitExchangeType, before any row has been built, and make all later sections from that. It is created after the slots have been counted and bound, so it never becomes a slot itself, and being inactive it is not drawn.

The growth belongs at the top of InitItem, ahead of the clearing of old rows and of the asynchronous load. By the time the callback runs, every group has a slot, and any step in InitItem that goes over all the slots covers the new ones too. Since NGUITools.AddChild resets the local scale to one, I copy the scale back from the first slot so that a scaled layout does not produce sections of a different size. Position needs no such care, because the build probably places every section it uses itself.

The child lookups now serve both the laid-out slots and the copies, so I move them into one helper, and a copied section is bound by the same three Find calls as an original. The arrays stay arrays and are resized in step, which leaves the indexing in the build alone. OnDestroy drops the template reference next to the others.

When the groups fit, nothing grows. With three slots and two groups, the request for two returns immediately and the arrays keep their length of 3. After an activity with four groups, a later one with two finds four slots and leaves two unused, so sections are reused and do not pile up across rebuilds. One assumption does get firmer: the layout must contain at least one slot, because there is otherwise nothing to copy. A list panel without any could not show an exchange today either.

A test should pin three cases against a layout of three slots: two groups leave the slot count at three, four groups raise it to four with the label, grid and icon of the last one set, and a second build with four groups creates no further sections. It is also worth checking that a section added during a rebuild starts with an empty grid, since that is the reason for keeping a template. FaceCenter only constructs and registers the mediator, so it needs no change.

@@ -25,6 +25,8 @@
     private UILabel[] ExchangeTypeLabel;
     private UIGrid[] ExchangeTypeGrid;
     private UISprite[] ExchangeTypeTips;
+    //空的类型模板 兑换类型多于面板预设时用来复制
+    private GameObject sectionTemplate;
 
     private Vector3 startPos;
 
@@ -66,6 +68,7 @@
         ExchangeTypeLabel = null;
         ExchangeTypeGrid = null;
         ExchangeTypeTips = null;
+        sectionTemplate = null;
         itemList.Clear();
         exchangeDic.Clear();
         activityUnit = null;
@@ -93,10 +96,41 @@
         ExchangeTypeTips = new UISprite[ExchangeTypeGO.Length];
         for (int i = 0; i < view.ExchangeList_pn.transform.childCount; i++)
         {
-            ExchangeTypeGO[i] = view.ExchangeList_pn.transform.GetChild(i).gameObject;
-            ExchangeTypeLabel[i] = ExchangeTypeGO[i].transform.Find("Label").GetComponent<UILabel>();
-            ExchangeTypeGrid[i] = ExchangeTypeGO[i].transform.Find("Grid").GetComponent<UIGrid>();
-            ExchangeTypeTips[i] = ExchangeTypeGO[i].transform.Find("tips").GetComponent<UISprite>();
+            BindSection(i, view.ExchangeList_pn.transform.GetChild(i).gameObject);
+        }
+        // Copied while the slot has no rows yet, and after the slots are counted, so the template
+        // is never a slot itself.
+        sectionTemplate = NGUITools.AddChild(view.ExchangeList_pn.gameObject, ExchangeTypeGO[0]);
+        sectionTemplate.SetActive(false);
+    }
+
+    //缓存一个类型的组件
+    private void BindSection(int index, GameObject section)
+    {
+        ExchangeTypeGO[index] = section;
+        ExchangeTypeLabel[index] = section.transform.Find("Label").GetComponent<UILabel>();
+        ExchangeTypeGrid[index] = section.transform.Find("Grid").GetComponent<UIGrid>();
+        ExchangeTypeTips[index] = section.transform.Find("tips").GetComponent<UISprite>();
+    }
+
+    //类型数量不足时用模板补齐
+    private void EnsureSections(int count)
+    {
+        int oldCount = ExchangeTypeGO.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+        System.Array.Resize(ref ExchangeTypeGO, count);
+        System.Array.Resize(ref ExchangeTypeLabel, count);
+        System.Array.Resize(ref ExchangeTypeGrid, count);
+        System.Array.Resize(ref ExchangeTypeTips, count);
+        for (int i = oldCount; i < count; i++)
+        {
+            GameObject section = NGUITools.AddChild(view.ExchangeList_pn.gameObject, sectionTemplate);
+            // AddChild resets the scale, so take it from a slot of the panel.
+            section.transform.localScale = ExchangeTypeGO[0].transform.localScale;
+            BindSection(i, section);
         }
     }
 
@@ -129,6 +163,7 @@
     private void InitItem()
     {
         startPos = new Vector3(3, 275, 0);
+        EnsureSections(exchangeDic.Count);
         // Rows from a previous build are removed here, before the new ones are added in the load
         // callback.
         ItemBase.ClearItemBase(itemDic);
@@ -144,7 +179,8 @@
             GameObject itemPrefab = (GameObject)ao.GetAsset();
             foreach (var item in exchangeDic)
             {
-                // Each key group takes the next section slot in turn, indexed by k.
+                // Each key group takes the next section slot in turn, indexed by k. EnsureSections
+                // has already made sure there is a slot for every group.
                 ExchangeTypeGO[k].SetActive(true);
                 for (int i = 0; i < item.Value.Count; i++)
                 {
